The job retention scheme tests only ever put one claim into a company's claim store, so nothing would notice if claims or employees were mixed up on the way back. Please cover a claim for two employees, checking that each gets their own HMRC-funded amount and hours. Also cover a company holding a submitted claim next to an open one: both should read back through the controller, and the open one should be the store's current claim. Every claim these tests save should also be checked for validation problems, which the employer NI test skips today.

The header says it plainly: each test writes a claim, in the singular, into a JRS folder beside a fresh company database, and no claim carries over. That isolation is good, but it means every read happens against a store that holds exactly one record. With one record, a lookup that ignores its criteria still returns the right answer, because there is no wrong answer to return.

The current-claim check shows this best. The test saves one open claim with EmployersNIPriorEA of 50.5 and expects GetCurrentClaim to hand back 50.5. If GetCurrentClaim simply took the first claim in the store, the result would still be 50.5. The comment beside it rightly says the assertion separates the pre-allowance figure from EmployersNI at 40.5, but it separates two fields of one claim, not two claims.

The same reasoning applies to employees. When a claim has two, the controller has to match each person with their own earnings, contributions and hours. A slip there, such as reusing the first employee's figures for everyone, only shows once a claim holds two people whose numbers differ. That is a realistic kind of mistake in per-employee calculation, and it is money on a claim.

There is a smaller gap in the same place. Two of the saves keep the result of UpsertClaim and assert that its Validation is empty, with the descriptions joined into the failure message. The employer NI test calls store.UpsertClaim and drops the result. If the store reported a problem with that claim, the test would go on to GetCurrentClaim and fail there, or on the 50.5 comparison, without saying why.

As I am about to add more saves, I want that check in one place. A private SaveClaim helper takes the store and the claim, calls UpsertClaim and makes the same assertion with the same joined message. The existing checks are therefore kept word for word, and the employer NI test gains one it does not have. The comment about problems being reported as validation entries rather than thrown moves into the helper, where it explains the assertion once.

I consider a similar helper for reading through the controller, since the GetClaimSubmissionsAsync call and the Succeeded assertion also repeat. I leave that out. Each test wants something different from the data, either a single claim or a choice between two, and keeping the read inline lets each test show what it actually asks the API for. The repeated part is two lines.

For the data, both new tests need a submitted claim with two employees, so I build it in one method, SubmittedClaimForTwoEmployees. It covers May 2021 in the NinthExtension phase, the same phase the existing claims use. The employees are called Employee One and Employee Two, with references 7 and 8, and each earnings history carries the reference of its own employee. Every figure differs between the two, so a swap or a reuse cannot go unnoticed.

Working the amounts through: the first employee has furlough pay of 1000, employer NI of 50.5 and employer pension of 24.25, which makes 1074.75. The second has 800, 20.25 and 12.5, which makes 832.75. Together they come to 1907.5, and that is the TotalClaimable I store. If the controller gave the second employee the first one's figures, the assertion would see 1074.75 where it expects 832.75 and fail. I choose amounts that need no rounding, so that a failure here points at mixing rather than at arithmetic.

Hours get the same treatment: 37.5 normal and 15 actual for the first, 22.5 and 12 for the second. I look each employee up by full name instead of by position, because I do not want to pin an order that nothing here promises. Single also fails if a name comes back twice or not at all, so a duplicated employee is caught before that employee's own figures are compared. The employer-funded part is asserted as 0 for both.

The second new test stores the submitted May claim first and then an open June claim, which is the order a payroll office would naturally produce them in. The submitted claim carries EmployersNIPriorEA of 70.75 and the open one 50.5. A GetCurrentClaim that merely returned the first stored claim would give 70.75 and fail, whereas with a single stored claim it would pass. Saving the open claim last does mean that a lookup returning the latest claim would still pass; I accept that, because the natural order matters more to me than covering every wrong lookup.

That test then closes the store and reads through the controller. It expects two claims, finds the May one and the June one by their start dates, and checks that the May claim has its submission ID and two employees while the June claim has none. This ties each employee list to its own claim. The store must be closed before the API opens, so that the claim file is not held open while the controller reads the folder; I follow that pattern in both tests.

One assumption needs checking when the tests first run. I rely on UpsertClaim treating two new claims without an explicit identifier as two records, which is probably how it behaves given its name and the way the tests use it. If it overwrote the first claim instead, the count of 2 would expose that, which is itself worth knowing. The open claim in the new test uses the same fields as the one in the employer NI test, so I expect it to pass validation too.

The claim without employees keeps its meaning. Its save goes through SaveClaim, and the remark that such a claim is still expected to pass validation now sits above the call, since that is where the check happens. The dates and the OpenClaim flag in it do not change.

Finally, the header has to follow. It counts tests, saying the first two use the controller and the third the store, and that is wrong as soon as more exist and one of them uses both. I describe it by what a test reads through instead of by its position, so it does not go stale the next time a case is added. Nothing outside these tests is affected, as both helpers are private and the existing test names stay as they are.

@@ -1,9 +1,9 @@
 /*
- * Tests for job retention scheme claims. Each test writes a claim through a StoredClaimProvider
- * into the JRS folder beside a fresh CompanyDatabase's data folder. The first two tests then close
- * that store and read the claims back through the IJRSController from an API opened over the same
- * company; the third reads back through the store itself. Each test builds its own company
- * database, so no claim carries over between tests.
+ * Tests for job retention scheme claims. Each test writes its claims through a StoredClaimProvider
+ * into the JRS folder beside a fresh CompanyDatabase's data folder. Tests that read through the
+ * IJRSController close that store first and then open an API over the same company; the current
+ * claim is read back through the store itself. Each test builds its own company database, so no
+ * claim carries over between tests.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +48,7 @@
                 // held open while the controller reads the same folder.
                 using (var store = new StoredClaimProvider(Path.Combine(company.DataFolder, "JRS")))
                 {
-                    var saved = store.UpsertClaim(new StoredClaim
+                    SaveClaim(store, new StoredClaim
                     {
                         JrsPhase = JrsPhasesEnum.NinthExtension,
                         DateFrom = new DateTime(2021, 5, 1),
@@ -78,9 +78,6 @@
                             }
                         }
                     });
-                    // UpsertClaim reports problems as validation entries rather than throwing;
-                    // joining their descriptions puts every one of them in the failure message.
-                    Assert.AreEqual(0, saved.Validation.Count, string.Join("; ", saved.Validation.Select(v => v.Description)));
                 }
 
                 using (var api = company.OpenApi())
@@ -128,16 +125,15 @@
             {
                 using (var store = new StoredClaimProvider(Path.Combine(company.DataFolder, "JRS")))
                 {
-                    var saved = store.UpsertClaim(new StoredClaim
+                    // A claim with no employees and no totals is still expected to pass
+                    // validation.
+                    SaveClaim(store, new StoredClaim
                     {
                         JrsPhase = JrsPhasesEnum.NinthExtension,
                         DateFrom = new DateTime(2021, 6, 1),
                         DateTo = new DateTime(2021, 6, 30),
                         OpenClaim = true
                     });
-                    // A claim with no employees and no totals is still expected to pass
-                    // validation.
-                    Assert.AreEqual(0, saved.Validation.Count, string.Join("; ", saved.Validation.Select(v => v.Description)));
                 }
 
                 using (var api = company.OpenApi())
@@ -156,6 +152,44 @@
         }
 
         /// <summary>
+        /// A claim for two employees is read back with the amounts and hours of each kept apart.
+        /// </summary>
+        [TestMethod]
+        public void AClaimForTwoEmployeesIsReadBackWithEachEmployeesOwnFigures()
+        {
+            using (var company = new CompanyDatabase())
+            {
+                using (var store = new StoredClaimProvider(Path.Combine(company.DataFolder, "JRS")))
+                {
+                    SaveClaim(store, SubmittedClaimForTwoEmployees());
+                }
+
+                using (var api = company.OpenApi())
+                {
+                    var result = api.GetController<IJRSController>().GetClaimSubmissionsAsync().Result;
+
+                    Assert.IsTrue(result.Succeeded, string.Join("; ", result.Messages));
+                    var claim = result.Data.Single();
+                    Assert.AreEqual(2, claim.NumberOfEmployees);
+                    Assert.AreEqual(1907.5, claim.FurloughClaim.Value, 0.001);
+
+                    // The employees are found by name, so the test does not depend on their order.
+                    var first = claim.Employees.Single(e => e.FullName == "Employee One");
+                    Assert.AreEqual(1000 + 50.5 + 24.25, first.HmrcFundedAmount.Value, 0.0001);
+                    Assert.AreEqual(0, first.EmployerFundedAmount);
+                    Assert.AreEqual(37.5, first.NormalHours);
+                    Assert.AreEqual(15, first.ActualHours);
+
+                    var second = claim.Employees.Single(e => e.FullName == "Employee Two");
+                    Assert.AreEqual(800 + 20.25 + 12.5, second.HmrcFundedAmount.Value, 0.0001);
+                    Assert.AreEqual(0, second.EmployerFundedAmount);
+                    Assert.AreEqual(22.5, second.NormalHours);
+                    Assert.AreEqual(12, second.ActualHours);
+                }
+            }
+        }
+
+        /// <summary>
         /// An open claim saved with its employer NI before the employment allowance is read back
         /// from the claim store with that figure.
         /// </summary>
@@ -167,7 +201,7 @@
             using (var company = new CompanyDatabase())
             using (var store = new StoredClaimProvider(Path.Combine(company.DataFolder, "JRS")))
             {
-                store.UpsertClaim(new StoredClaim
+                SaveClaim(store, new StoredClaim
                 {
                     JrsPhase = JrsPhasesEnum.NinthExtension,
                     DateFrom = new DateTime(2021, 6, 1),
@@ -182,5 +216,98 @@
                 Assert.AreEqual(50.5, store.GetCurrentClaim().Data.EmployersNIPriorEA);
             }
         }
+
+        /// <summary>
+        /// With a submitted claim and an open claim in the same store, the open one is the current
+        /// claim, and both are read back through the controller with their own employees.
+        /// </summary>
+        [TestMethod]
+        public void ASubmittedClaimAndAnOpenClaimAreBothReadBackAndTheOpenOneIsCurrent()
+        {
+            using (var company = new CompanyDatabase())
+            {
+                using (var store = new StoredClaimProvider(Path.Combine(company.DataFolder, "JRS")))
+                {
+                    SaveClaim(store, SubmittedClaimForTwoEmployees());
+                    SaveClaim(store, new StoredClaim
+                    {
+                        JrsPhase = JrsPhasesEnum.NinthExtension,
+                        DateFrom = new DateTime(2021, 6, 1),
+                        DateTo = new DateTime(2021, 6, 30),
+                        OpenClaim = true,
+                        EmployersNI = 40.5,
+                        EmployersNIPriorEA = 50.5
+                    });
+
+                    // The submitted claim holds 70.75 here, so 50.5 can only be the open claim's.
+                    Assert.AreEqual(50.5, store.GetCurrentClaim().Data.EmployersNIPriorEA);
+                }
+
+                using (var api = company.OpenApi())
+                {
+                    var result = api.GetController<IJRSController>().GetClaimSubmissionsAsync().Result;
+
+                    Assert.IsTrue(result.Succeeded, string.Join("; ", result.Messages));
+                    Assert.AreEqual(2, result.Data.Count());
+                    var submitted = result.Data.Single(c => c.DateFrom == new DateTime(2021, 5, 1));
+                    Assert.AreEqual("JRS-0001", submitted.SubmissionID);
+                    Assert.AreEqual(2, submitted.NumberOfEmployees);
+                    var open = result.Data.Single(c => c.DateFrom == new DateTime(2021, 6, 1));
+                    Assert.AreEqual(0, open.NumberOfEmployees);
+                }
+            }
+        }
+
+        private static void SaveClaim(StoredClaimProvider store, StoredClaim claim)
+        {
+            // UpsertClaim reports problems as validation entries rather than throwing;
+            // joining their descriptions puts every one of them in the failure message.
+            var saved = store.UpsertClaim(claim);
+            Assert.AreEqual(0, saved.Validation.Count, string.Join("; ", saved.Validation.Select(v => v.Description)));
+        }
+
+        // Every figure differs between the two employees, so a mix-up shows in the assertions.
+        private static StoredClaim SubmittedClaimForTwoEmployees()
+        {
+            return new StoredClaim
+            {
+                JrsPhase = JrsPhasesEnum.NinthExtension,
+                DateFrom = new DateTime(2021, 5, 1),
+                DateTo = new DateTime(2021, 5, 31),
+                TotalClaimable = 1907.5,
+                EmployersNI = 70.75,
+                EmployersNIPriorEA = 70.75,
+                SubmissionID = "JRS-0001",
+                ContactName = "Payroll Office",
+                ClaimSubmitted = true,
+                Employees = new List<IFurloughEmployee>
+                {
+                    new FurloughEmployee
+                    {
+                        Reference = 7,
+                        Forename = "Employee",
+                        Surname = "One",
+                        NiNumber = "AB123456C",
+                        FurloughEarnings = 1000,
+                        EmployersNI = 50.5,
+                        EmployersPension = 24.25,
+                        EarningsHistories = new List<IAssessmentPay> { new AssessmentPay { EmployeeReference = 7, ProcessDate = new DateTime(2019, 3, 31), Earnings = 1250 } },
+                        ExtraPayments = new List<IExtraPay> { new ExtraPay { TaxPeriod = 2, TaxPeriodStart = new DateTime(2021, 5, 6), TaxPeriodEnd = new DateTime(2021, 6, 5), NormalHoursWorked = 37.5, ActualHoursWorked = 15 } }
+                    },
+                    new FurloughEmployee
+                    {
+                        Reference = 8,
+                        Forename = "Employee",
+                        Surname = "Two",
+                        NiNumber = "AB123456D",
+                        FurloughEarnings = 800,
+                        EmployersNI = 20.25,
+                        EmployersPension = 12.5,
+                        EarningsHistories = new List<IAssessmentPay> { new AssessmentPay { EmployeeReference = 8, ProcessDate = new DateTime(2019, 3, 31), Earnings = 1000 } },
+                        ExtraPayments = new List<IExtraPay> { new ExtraPay { TaxPeriod = 2, TaxPeriodStart = new DateTime(2021, 5, 6), TaxPeriodEnd = new DateTime(2021, 6, 5), NormalHoursWorked = 22.5, ActualHoursWorked = 12 } }
+                    }
+                }
+            };
+        }
     }
 }
